The push notification tests check each recipient filter on its own, and for filters they only compare the ids that Send returns. They never check which subscriptions the pushes actually reached. Nothing pins down that several filters given together must all hold, that a notification for several apps reaches subscribers of any of them exactly once, or that a recipient excluded by a filter is never attempted. A regression in how filters combine, or in the returned ids drifting from the real pushes, would go unnoticed. The tests should cover these cases.

The filter test stores three recipients, a, b and c, with profiles 1, 2 and 3 and replicators 10, 11 and 12. It seeds rep_replicateur, profil_parametre and profil_droit so that each filter keeps a known subset. Each assertion passes `n.Send(Ctx, ...)` straight into `AssertSent`, which compares the returned ids, ordered, with the expected ids. That is the whole check. The receiver records every push by subscription name in `Push.Received`, and `Reached()` turns that into an ordered array of names. The filter test never consults either.

That leaves a real hole. Send could compute the right id list and still push to a different set, or to nobody. The test would stay green. The same gap would hide a push going to everyone while the return value is filtered correctly. There is also a second problem: the received queue is emptied only in the constructor, so the eight sends in that test pile into one queue. Even if I just added a `Reached()` check after the last send, it would see the pushes of all eight.

My first step is a small helper next to `AssertSent`, which I'll call `AssertReached`. It takes the expected ids, the expected names and the send as a `Func<List<ulong>>`. It empties `Push.Received`, runs the send, compares the ids through `AssertSent`, and then compares the ordered names with `Reached()`. Taking the send as a function is what lets the helper clear the queue before the push happens rather than after. `Send` already returns `List<ulong>`, since `AssertSent` accepts it directly, so a lambda `() => n.Send(Ctx, ...)` fits without any conversion. I considered clearing the queue in the test body before each line. That would double the line count and invite forgetting one, so the helper is the better home.

Next, the seeding. The filter test and a new test for combined filters need the same three recipients with the same profiles, replicators, parameters and rights. Copying the three inserts and the three stores would let the two drift apart. So the inserts and stores move into a static helper that returns the three ids as a tuple. The explanatory comments move with them into its summary, because they explain the data, not any one assertion. The old comment opened with "From the assertions below". That stops being true once the data lives in a helper, so I'm rewording it to state the mapping directly from the inserted rows. The filter test then deconstructs `var (a, b, c)` and keeps every one of its eight cases. Each case is now written through `AssertReached` with the matching names. No check is loosened: the ids are compared exactly as before, and the names are an additional equality.

Here is one of the existing cases as an example. With `limit_to_no_mags: [101]`, the present line passes if Send returns only b's id. The new line also requires `Reached()` to be exactly `["b"]`. A push that reached a or c as well would now fail, even with the ids right.

The combined test is the main addition. Send takes its filters as optional named arguments, and nothing today passes more than one at once. The natural reading, and what a caller narrowing by profile and by store would expect, is that every filter given must hold. That makes the result an intersection. A union would silently widen a targeted notification, which is the failure worth guarding against.

Take `limit_to_profil: [1, 2]` with `limit_to_no_mags: [101, 102]`. Profiles 1 and 2 keep a and b. Mags 101 and 102, through replicators 11 and 12, keep b and c. Under intersection only b is left, so the expectation is `[b]` and `["b"]`. Under a union it would be all three, so this one assertion tells the two readings apart.

Three more pairs cover the remaining filter kinds. The ids a and c narrowed to profiles 1 and 2 leave a. Parameters P1 or P2 keep a and b, and right 5 keeps only b, so together they give b. P1 alone keeps a while right 5 keeps b, so together they keep no one. That last case pins down the empty result: `AssertReached([], [], ...)` expects an empty id list and no push at all.

I also store a fourth recipient, d, under profile 2 and replicator 11 but for app2. It matches the mags and profile filters but not the notification's app. A send with `limit_to_no_mags: [101]` must still return only b, which shows the app condition keeps applying alongside the filters.

Several apps are the next gap. The constructor that takes a list of apps is only exercised in the build test, for its default URL. Nothing sends through it. The new test stores six recipients. Three are under profile 1: one for app1, one for app2, and one for "a,app2,app1". A fourth, named other, is under profile 2 for app2. A fifth is for app3. A sixth, "joined", has apps "app12". The existing app test already pins that only whole comma-separated items match, but "app12" is a new shape worth covering when two candidate names are in play.

Sending the app1+app2 notification should return the ids of one, two, both and other, and reach exactly `["both", "one", "other", "two"]`. Because the comparison is on the full ordered array, a second push to "both", from matching it once per app, would show up as an extra "both" and fail. That is the "exactly once" the task asks for. A second send with `limit_to_profil: [2]` narrows that group to other alone, so filters are shown to apply across a multi-app notification too. I'm treating the no-duplicate behaviour as the expected contract. It probably holds today if the recipient query matches any app in one pass, but the test is what will pin it.

The failing-push test gets one extra case. It already shows that Send skips the recipient with a broken p256dh, returns a and c, and logs "broken". What it does not show is that a recipient excluded by a filter is never attempted. If filtering happened after pushing, or a push went to every stored subscription and only the results were filtered, the broken one would still be tried and logged. So after the existing assertions, I send again with `limit_to_no_app_access` set to a and c. I wrap that in `Errors`, run it through `AssertReached` with `["a", "c"]`, and assert that the captured text does not contain "broken". Reusing the `errors` variable keeps the test readable, and `AssertReached` clears the queue, so the earlier pushes don't leak into this check.

Some smaller points. The class relies on `ByMethodName` ordering so that the VAPID test runs before any send and fills the key cache. Both new tests begin with `Send_`, so they sort after `GetVAPIDKeys_` and that comment stays true. The constructor still truncates app_access, rep_replicateur, profil_parametre and profil_droit, so every test that calls the seeding helper starts from empty tables. The helper's inserts cannot collide across tests.

The collection expressions for `ulong[]` and `string[]` take their target type from the helper's parameters. The named filter arguments keep the literal shapes the existing test already uses, such as `[(long)b]` and `[(CSTRights)5]`, so no new types or imports are needed. `Func` comes from `System`, which is already imported.

Finally, the header comment lists what the tests cover. I'm extending it to mention several apps and filters used together, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * These tests run WebPushNotification against the database and a local receiver that records each
  * push by subscription name. They cover building and JSON round-tripping, VAPID key creation and
- * storage, recipient choice by app and by each filter, and skipping a recipient whose push fails.
+ * storage, recipient choice by app, by several apps, by each filter and by filters together, and
+ * skipping a recipient whose push fails.
  * Each test instance empties the recipient, replica, parameter and right tables and the received
  * queue, so it starts with no recipients. Only the VAPID test empties user_params.
  */
@@ -67,9 +68,35 @@
                 name, profil, subscription ?? Push.Subscribe(name), apps, replicateur);
         }
 
+        /// <summary>
+        /// Replicators 10, 11 and 12 belong to mags 100, 101 and 102, so no_mags reaches a
+        /// recipient through its no_rep_replicateur_use. Profile 1 has P1 on, and profile 2 has P1
+        /// off and P2 on, so P1 keeps a, P2 or P1 keeps a and b, and profile 3 matches neither.
+        /// Profile 2 has right 5 and profile 3 right 7, so asking for right 5 or 6 keeps only b.
+        /// </summary>
+        static (ulong a, ulong b, ulong c) StoreFilteredRecipients()
+        {
+            Sql("INSERT INTO rep_replicateur VALUES (10, 100), (11, 101), (12, 102)");
+            Sql("INSERT INTO profil_parametre VALUES (1, 'P1', TRUE), (2, 'P1', FALSE), (2, 'P2', TRUE)");
+            Sql("INSERT INTO profil_droit VALUES (2, 5), (3, 7)");
+            return (Store("a", 1, replicateur: 10), Store("b", 2, replicateur: 11), Store("c", 3, replicateur: 12));
+        }
+
         static string[] Reached() => Push.Received.Select(push => push.Subscription).Order().ToArray();
 
         static void AssertSent(ulong[] expected, List<ulong> sent) => Assert.Equal(expected.Order(), sent.Order());
+
+        /// <summary>
+        /// Empties the received queue before send runs, then checks both the returned ids and the
+        /// names the pushes reached, so a send cannot pass by returning the right ids while
+        /// pushing to others or to no one.
+        /// </summary>
+        static void AssertReached(ulong[] expected, string[] names, Func<List<ulong>> send)
+        {
+            Push.Received.Clear();
+            AssertSent(expected, send());
+            Assert.Equal(names.Order().ToArray(), Reached());
+        }
 
         /// <summary>
         /// Console.Error is swapped for a buffer and restored even if action throws, so the logged
@@ -164,26 +191,53 @@
         [Fact]
         public void Send_EachFilterKeepsTheRightRecipients()
         {
-            // From the assertions below, replicators 10, 11 and 12 belong to mags 100, 101 and
-            // 102. So no_mags reaches a recipient through its no_rep_replicateur_use.
-            Sql("INSERT INTO rep_replicateur VALUES (10, 100), (11, 101), (12, 102)");
-            // Profile 1 has P1 on, and profile 2 has P1 off and P2 on. So P1 keeps a, P2 or P1
-            // keeps a and b, and profile 3 matches neither.
-            Sql("INSERT INTO profil_parametre VALUES (1, 'P1', TRUE), (2, 'P1', FALSE), (2, 'P2', TRUE)");
-            // Asking for right 5 or 6 keeps only b, whose profile 2 has 5; profile 3's right 7
-            // matches neither.
-            Sql("INSERT INTO profil_droit VALUES (2, 5), (3, 7)");
-            ulong a = Store("a", 1, replicateur: 10), b = Store("b", 2, replicateur: 11), c = Store("c", 3, replicateur: 12);
+            var (a, b, c) = StoreFilteredRecipients();
             var n = new WebPushNotification("app1", "m", new object[0]);
 
-            AssertSent([b], n.Send(Ctx, limit_to_no_app_access: [(long)b]));
-            AssertSent([a, c], n.Send(Ctx, limit_to_no_app_access: [(long)a, (long)c]));
-            AssertSent([a, b], n.Send(Ctx, limit_to_profil: [1, 2]));
-            AssertSent([b], n.Send(Ctx, limit_to_no_mags: [101]));
-            AssertSent([a, c], n.Send(Ctx, limit_to_no_mags: [100, 102]));
-            AssertSent([a], n.Send(Ctx, limit_to_params: ["P1"]));
-            AssertSent([a, b], n.Send(Ctx, limit_to_params: ["P2", "P1"]));
-            AssertSent([b], n.Send(Ctx, limit_to_rights: [(CSTRights)5, (CSTRights)6]));
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_no_app_access: [(long)b]));
+            AssertReached([a, c], ["a", "c"], () => n.Send(Ctx, limit_to_no_app_access: [(long)a, (long)c]));
+            AssertReached([a, b], ["a", "b"], () => n.Send(Ctx, limit_to_profil: [1, 2]));
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_no_mags: [101]));
+            AssertReached([a, c], ["a", "c"], () => n.Send(Ctx, limit_to_no_mags: [100, 102]));
+            AssertReached([a], ["a"], () => n.Send(Ctx, limit_to_params: ["P1"]));
+            AssertReached([a, b], ["a", "b"], () => n.Send(Ctx, limit_to_params: ["P2", "P1"]));
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_rights: [(CSTRights)5, (CSTRights)6]));
+        }
+
+        [Fact]
+        public void Send_FiltersTogetherKeepOnlyRecipientsPassingEveryOne()
+        {
+            var (a, b, c) = StoreFilteredRecipients();
+            // d passes the profile and mags filters like b but belongs to app2 only.
+            Store("d", 2, apps: "app2", replicateur: 11);
+            var n = new WebPushNotification("app1", "m", new object[0]);
+
+            // Profiles 1 and 2 keep a and b, and mags 101 and 102 keep b and c, so only b passes
+            // both.
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_profil: [1, 2], limit_to_no_mags: [101, 102]));
+            // The ids a and c, narrowed to profiles 1 and 2, leave a.
+            AssertReached([a], ["a"], () => n.Send(Ctx, limit_to_no_app_access: [(long)a, (long)c], limit_to_profil: [1, 2]));
+            // P1 or P2 keeps a and b, and right 5 keeps b.
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_params: ["P1", "P2"], limit_to_rights: [(CSTRights)5]));
+            // a has P1 but not right 5, and b has right 5 but P1 off, so no one is left.
+            AssertReached([], [], () => n.Send(Ctx, limit_to_params: ["P1"], limit_to_rights: [(CSTRights)5]));
+            // The app still applies alongside the filters, so d is not reached.
+            AssertReached([b], ["b"], () => n.Send(Ctx, limit_to_no_mags: [101], limit_to_profil: [2]));
+        }
+
+        [Fact]
+        public void Send_SeveralAppsReachEachSubscriberOfAnyOnce()
+        {
+            ulong one = Store("one", apps: "app1"), two = Store("two", apps: "app2"), both = Store("both", apps: "a,app2,app1"), other = Store("other", 2, apps: "app2");
+            Store("three", apps: "app3");
+            // app12 must match neither app1 nor app2.
+            Store("joined", apps: "app12");
+            var n = new WebPushNotification(new List<string>() { "app1", "app2" }, "m", new object[0]);
+
+            // both belongs to the two apps but is expected to be pushed to only once.
+            AssertReached([one, two, both, other], ["both", "one", "other", "two"], () => n.Send(Ctx));
+            // Profile 2 narrows the two apps to other alone.
+            AssertReached([other], ["other"], () => n.Send(Ctx, limit_to_profil: [2]));
         }
 
         [Fact]
@@ -205,6 +259,11 @@
             AssertSent([a, c], sent);
             Assert.Equal(new[] { "a", "c" }, Reached());
             Assert.Contains("broken", errors);
+
+            // With broken left out by id, no push to it is expected to be attempted, so its name
+            // is not logged.
+            errors = Errors(() => AssertReached([a, c], ["a", "c"], () => new WebPushNotification("app1", "m", new object[0]).Send(Ctx, limit_to_no_app_access: [(long)a, (long)c])));
+            Assert.DoesNotContain("broken", errors);
         }
     }
 }
